Every collection record allocates its own empty list of detail lines as soon as it is constructed, even when that list is then replaced by another or never looked at. Records built in large numbers pay for it each time. A record should carry no list of its own until something needs one, while everything that reads, fills, replaces or nulls the lines today keeps getting the same result. Code should also be able to ask how many lines a record has without causing that allocation, and to announce how many lines it will add so that the list does not regrow repeatedly.

The weakness sits in one field initialiser. collectiondetailarray is declared with new List<CollectionDetailDTO>(), so the list comes into being with the record, before anyone knows whether the record has lines. An empty list is a small object, but it is allocated once per record, and it is the only thing on these lines that costs a heap allocation beyond the record itself.

In two common situations that allocation buys nothing. The first is a record whose lines arrive as a ready list through the CollectionDetailArray setter, because the setter simply overwrites the field and the initial list becomes garbage. The second is a record used only for its header values. CollectionBLL even constructs a CollectionDTO and straight away replaces it with the result of GenericConversionPocoToDTo, so there the discarded record takes an unused list with it. The conversion probably assigns properties on yet another new instance, which would repeat the pattern for each converted record.

The obvious cure is to create the list on the first read. What makes it slightly delicate is that the setter accepts null, and the comment on it says so openly. If I used a null field to mean "not created yet", a caller who stores null and reads the property back would receive an empty list instead of null. That would be a change in behaviour, and a hard one to track down, so null cannot double as the marker.

A bool beside the field would separate the two states, but it adds state to every record in order to save state on every record, and two fields then have to agree. I prefer a single static list, nodetailsyet, that every new record points to. The getter compares references: if the field still holds nodetailsyet, the record has no list yet. Null remains an ordinary value that someone assigned, and the setter stays the plain assignment it is now.

The danger of a shared list is that somebody adds a line to it and the line turns up in every record. So it must never leave the class. The getter swaps it for a fresh list before returning, the setter can only receive what outside code holds, and the two new methods return an int or nothing. I put that rule in the comment on nodetailsyet, since a later change could break it without any compiler complaint.

Creating on read turns a getter into something that can write. Today two threads reading the property of the same new record get the same list, and a plain check followed by an assignment could hand them two different ones, with lines added to one of them lost. I doubt records are shared that way, but Interlocked.CompareExchange closes the gap cheaply: only one new list is installed, and both readers return whatever the field holds afterwards. It runs only on the first read, and it needs System.Threading. Adding lines from several threads is as unsafe as it always is with List.

There is a price. Each later read of CollectionDetailArray now includes one reference comparison, and the save code in CollectionBLL reads the property in its loop conditions and bodies. That comparison is tiny next to saving a voucher, and I accept it in exchange for dropping an allocation from every record that does not need it.

Lazy creation alone leaves an awkward spot: asking CollectionDetailArray.Count on a record without lines creates the list merely to answer zero. GetCollectionDetailCount answers from the field instead. The shared list is genuinely empty, so its Count is already the right answer and needs no special case. Null counts as zero there, which is a choice for the new method only; reading Count through the property on a nulled list still throws as it does now.

The other avoidable cost on this path is growth. A default list starts without room, goes to four entries on the first Add and doubles from there. Adding 20 lines passes through arrays of 4, 8, 16 and 32 entries and copies 28 references along the way. With ReserveCollectionDetails(20) on a new record, the list is created with room for 20 and nothing is copied. A loader could assign a presized list through the setter, but that replaces a list already in place, whereas reserving keeps both the list and its lines.

The reserve method needs its edges settled. A negative count throws ArgumentOutOfRangeException whatever state the record is in, instead of failing only when a list has to be built. Zero does nothing, so a record announced as having no lines stays without a list. A null list is replaced by a real one, because announcing lines to come only makes sense if they can be added. For an existing list of 3 lines, reserving 20 ensures room for 23. The growth is exact, so it suits one call per load and not one per line, and the comment says that.

I make both additions methods and not properties on purpose. This class is passed through generic conversion and probably through serialisation too, and those usually walk public properties. A count exposed as a property could appear as extra data in output or as a name the conversion tries to match. Methods keep the set of properties exactly as it is.

Take two inputs. For a new record that is read at once, the present code returns the list made at construction, with Count 0; the new code builds one at that moment, also with Count 0, and a second read returns the same instance, so a line added through the first reference is there in the second. For a record whose property is set to null, the present code reads back null, and so does the new code, because null is not nodetailsyet.

Two comments would turn false and have to follow. The one at the top claims that every property touches its backing field directly with no computation, which no longer holds for CollectionDetailArray. The one on the field says that the list is created with the object. I also reword the remark on the setter, which speaks of replacing the empty list created with the object. The advice that callers keep ids, codes and names consistent is unaffected and stays.

A test should pin the visible contract: a fresh record yields a non-null empty list, repeated reads give the same instance, and two fresh records never share one, which is the check that catches a leak of nodetailsyet. It should also cover an assigned list coming back as the same reference, null coming back as null, and the count being 0 for both a fresh and a nulled record. For reserving, I would check a Capacity of at least 23 in the example above with the 3 lines intact, no effect for zero, and the exception for a negative count.

@@ -3,17 +3,28 @@
  * reference, three totals and remarks) and the organisation unit, period, transaction type,
  * salesman, trip and route it belongs to, each with its code and name. It also holds the list of
  * CollectionDetailDTO lines and the audit and status values. Every property reads and writes its
- * backing field directly, with no validation, computation or change tracking. Callers must
- * therefore keep related values, such as each id and its code and name, consistent themselves.
+ * backing field directly, with no validation, computation or change tracking. The one exception
+ * is CollectionDetailArray, whose empty list is created on the first read, so that a record
+ * whose lines are never used does not pay for a list. Callers must keep related values, such as
+ * each id and its code and name, consistent themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TalraVia.DTO.Collection
 {
     public class CollectionDTO
     {
         #region class fields
+        /// <summary>
+        /// Marks a record whose detail list has not been created yet. All such records point to
+        /// this one list, so it must stay empty and must never be handed out of this class. Null
+        /// cannot serve as the marker, because callers may set the list to null and must read
+        /// null back.
+        /// </summary>
+        private static readonly List<CollectionDetailDTO> nodetailsyet = new List<CollectionDetailDTO>();
+
         private int collectionid;
         private string collectionnumber;
         /// <summary>
@@ -63,10 +74,11 @@
         private string tripnumber;
 
         /// <summary>
-        /// Created empty with the object, so a fresh instance has zero detail lines instead of a
-        /// null list and lines can be added at once.
-        /// </summary>
-        private List<CollectionDetailDTO> collectiondetailarray = new List<CollectionDetailDTO>();
+        /// Starts as the shared marker instead of a list of its own, which saves one allocation for
+        /// every record whose lines are assigned as a whole or never used. Code in this class must
+        /// not add lines through this field while it still holds the marker.
+        /// </summary>
+        private List<CollectionDetailDTO> collectiondetailarray = nodetailsyet;
         private int routeid;
 
         private string routeroutecode;
@@ -133,10 +145,24 @@
         public string RouteRouteName { get => routeroutename; set => routeroutename = value; }
 
         /// <summary>
-        /// The setter stores whatever list it is given, so a caller can swap in a shared list or
-        /// null, replacing the empty list created with the object.
-        /// </summary>
-        public List<CollectionDetailDTO> CollectionDetailArray { get => collectiondetailarray; set => collectiondetailarray = value; }
+        /// The first read of a fresh record creates its empty list, so lines can be added at once
+        /// and later reads return the same list. The exchange makes sure that threads reading at
+        /// the same time also get the same list. The setter stores whatever list it is given, so a
+        /// caller can swap in a shared list or null, and null is read back as null.
+        /// </summary>
+        public List<CollectionDetailDTO> CollectionDetailArray
+        {
+            get
+            {
+                if (ReferenceEquals(collectiondetailarray, nodetailsyet))
+                {
+                    Interlocked.CompareExchange(ref collectiondetailarray, new List<CollectionDetailDTO>(), nodetailsyet);
+                }
+
+                return collectiondetailarray;
+            }
+            set => collectiondetailarray = value;
+        }
 
         /// <summary>
         /// The created-by and modified-by values are kept as separate id and name pairs; setting
@@ -154,5 +180,50 @@
 
         #endregion
 
+        #region class methods
+        /// <summary>
+        /// Returns the number of detail lines without creating the list. A list set to null counts
+        /// as zero lines. This is a method and not a property, so that code which maps or
+        /// serializes the properties does not take it for data.
+        /// </summary>
+        public int GetCollectionDetailCount()
+        {
+            List<CollectionDetailDTO> details = collectiondetailarray;
+            return details == null ? 0 : details.Count;
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further detail lines, so that adding them does not
+        /// regrow the list step by step. Lines already present are kept, and a list set to null is
+        /// replaced by an empty one. Zero changes nothing. The room is exact, so call this once
+        /// per load and not once per line.
+        /// </summary>
+        public void ReserveCollectionDetails(int linecount)
+        {
+            if (linecount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(linecount));
+            }
+
+            if (linecount == 0)
+            {
+                return;
+            }
+
+            if (collectiondetailarray == null || ReferenceEquals(collectiondetailarray, nodetailsyet))
+            {
+                collectiondetailarray = new List<CollectionDetailDTO>(linecount);
+                return;
+            }
+
+            int needed = collectiondetailarray.Count + linecount;
+            if (collectiondetailarray.Capacity < needed)
+            {
+                collectiondetailarray.Capacity = needed;
+            }
+        }
+
+        #endregion
+
     }
 }
